When an extracted content block contains a nested container that is left out, and that container holds another included one, the block's frame closes too early and the rest of its content lands outside. Without framing, a stray divider can appear mid-block. If the left-out container is never closed, the frame stays open. Each outermost included block should get exactly one frame or divider, ending with the block.

Both tag handlers decide about frames by comparing _bBlockRelay before and after a structure container. That flag describes only the innermost container: on open it is recomputed from ShouldIncludeBlock, and on close it follows the last entry of _blockStack. A nested container that fails the test therefore switches relay off although its parent is still included, and a deeper container can switch it on again. The handlers read those inner switches as the start and end of a whole block, which they are not.

Take framing on, an included td, a refused div inside it and an included table inside that. The td opens the frame. Opening the table turns relay from off to on, but _elementFrame is already set, so nothing is emitted. Closing the table leaves the div on top, relay goes from on to off, bRelayChange becomes true, and the frame's close goes out while the td is still open. Text later in the td then falls outside the frame, and the td's own close finds _elementFrame null. With framing off and the td as the first block, _elementFrame is null, so the table's opening asks CreateOpenBlock again with a block count of 1 and a divider probably lands mid-cell.

The right question is whether any relaying entry is on _blockStack, not what the innermost one says. On open, a frame begins only if the new container relays and no relaying entry was there before it. On close, the frame ends only if a relaying entry existed before the unwind and none exists after it. In the example the table's open and close then emit no frame tags, and the td's close ends the frame. Counting _elementFrame as the sign of being inside a block would not do, because it stays null for a first block without framing.

The on-to-off switch still has a job on close: it lets the closing tag of the inner included container through, so bRelayChange stays for that purpose and the end of the frame is tracked separately. This also covers a refused div that is never closed. If the td's close unwinds both entries, relay is off before and after, so today neither the td's close nor the frame's close is emitted, and the leftover _elementFrame suppresses the next block's frame. The output condition has to accept the end of the outermost block too, and the check against _elementStack still prevents a close whose open was never forwarded.

Tests should pin the td, div, table nesting with framing on, expecting one frame open and one close after the td's close, and with framing off, expecting no divider inside the first block. A third should omit the div's close and follow with a second block, which must get its own frame. How the parser reports that missing close still has to be checked. A plain block with no refused container inside should produce the same frame tags as now.

@@ -173,7 +173,7 @@
                 // 1) we have identified this element as valid -> ShouldIncludeBlock returns true
                 // 2) we are already within a valid element -> BlockRelay will already be true
                 // either way, we will process and save this open tag 
-                bool bOldRelay = _bBlockRelay;
+                bool bInside = (_blockStack.Count(block => block.Relay) > 0);
 
                 // Relay is recomputed for every structure container, so a nested container that
                 // fails the test turns relay off inside an included parent.
@@ -181,12 +181,9 @@
 
                 _blockStack.Push(new TagEntry(elementOpen, _bBlockRelay));
 
-                // Only a switch from off to on opens a frame; a switch from on to off is handled
-                // by the matching close tag.
-                if (bOldRelay != _bBlockRelay)
-                {
-                    bRelayChange = !bOldRelay;
-                }
+                // Only the outermost relaying block opens a frame; relay coming back on deeper
+                // inside an included block stays within the frame of that block.
+                bRelayChange = (_bBlockRelay && !bInside);
             }
 
             if (_bBlockRelay)
@@ -279,12 +276,15 @@
             // of that container itself, since the containment test above no longer matches it.
             _elementEmpty = null;
 
+            bool bFrameEnd = false;
+
             if (MetaFilters.BlockContainerProcess(elementClose))
             {
                 // the logic for closing here mimics that of the open
                 // essentially, if the element was the one that started block relay
                 // it will be removed from the block stack which turns relay off
-                bool bOldRelay = _bBlockRelay;
+                bool bOldRelay  = _bBlockRelay;
+                bool bOldInside = (_blockStack.Count(block => block.Relay) > 0);
                 // Unwinding by name also drops unclosed containers above the match, keeping the
                 // block stack in step with the parser.
                 _blockStack.PopUnwind(elementClose.NameID);
@@ -295,15 +295,20 @@
 
                 if (bOldRelay != _bBlockRelay)
                 {
-                    // Only an on-to-off switch marks the frame to be closed; off-to-on cannot
-                    // happen on a close.
+                    // Only an on-to-off switch counts here; it lets the close tag of the relaying
+                    // container through, even when an outer block is still included.
                     bRelayChange = bOldRelay;
                 }
+
+                // The frame ends with the outermost relaying block, whatever the relay state of
+                // the containers nested in it was.
+                bFrameEnd = (bOldInside
+                             && (_blockStack.Count(block => block.Relay) == 0));
             }
 
             // The close that ends relay is still let through so the content tag closes inside the
             // frame before the frame closes.
-            if ((_bBlockRelay || bRelayChange) && elementClose.OpenTag != null)
+            if ((_bBlockRelay || bRelayChange || bFrameEnd) && elementClose.OpenTag != null)
             {
                 // because the content tags are filtered, its necessary to
                 // maintain a 'parallel' stack for them. we know the structure tags
@@ -324,7 +329,7 @@
                _elementStack.PopUnwind(elementClose.NameID);
             }
 
-            if (bRelayChange)
+            if (bFrameEnd)
             {
                 // unlike the open block frame which is at the beginning of a sequence
                 // of tags, the close block frame comes 'across' them
